Game 198's slot extension cannot serve as a base for a variant of the game. Its component registrations form one long fixed list, and neither that list, the initially required types nor the state machine transitions can be adjusted from a derived class. A variant that differs in a single component has to copy everything and keep the copy in step by hand.

Let a derived extension replace one related part of the registrations, the required types or the transitions, and inherit the rest. Game 198 itself must register exactly the same components in the same order as today.

The extension answers three questions for the slot framework: which types must exist at the start, how each component is built, and which extra state machine transitions apply. All three answers come from plain public methods. The class is not sealed, so someone can derive from it, but deriving buys almost nothing, because none of those methods is virtual.

The concrete trouble is in GetExtensionComponents. It returns a single array literal that starts with IRespinCounter and runs through spin actions, the wild feature, the engine, the win controllers and icon behaviour without a break. A variant that wants a different value in one entry has no seam to work with. It either copies the whole literal or takes the finished array and patches it from outside.

Take a variant that wants 2000 where Game184RespinCounterController is built with 1500 today. If a derived class declares its own GetExtensionComponents under the present code, it only hides the base method. A call through ISlotGameExtension still reaches the base version and still yields the controller with 1500, unless the derived class lists the interface again and implements it anew. Even then it has to repeat every other registration to change one number.

With the new shape, that variant overrides GetSpinFlowComponents and returns the same four entries with 2000 in place of 1500. GetExtensionComponents in the base class asks for that group through a virtual call, so the framework receives the variant's controller, followed by the wild feature, the engine and everything else from the base class. The call through the interface works, because the method that implements it is the one doing the joining.

I want the groups to follow what the entries are about, but the order of the array constrains me. I do not know that the framework ignores the order of registrations, and game 198 has no reason to find out. So each group is a contiguous run of the existing list: respin counting with the spin and stop actions, then the wild feature with the slot controller, then the engine with its follow-entities helpers, then the collect feature with the total win pieces, and finally the icon and popup side. That gives five groups, and joining them in that sequence reproduces today's order.

For plain game 198 this is easy to check by position. Today the first entry is IRespinCounter, the fifth is Game198WildFeatureProvider, the seventh is ISlotGameEngineProvider, the tenth is Game198CollectFeature and the thirteenth is IRespinIconsReplacer. After the split the groups begin at exactly those positions, with sizes of four, two, three and three before the last one. The lambdas move with their arguments untouched, so each factory builds what it builds now.

One virtual method per component would be finer grained, and I consider it. It would need a method for every registration, and a factory method taking the container would have to spell out the container's type, which the lambdas leave to inference. Most of those hooks would also never be used. A group is small enough that restating it in a variant is cheap, and it keeps entries that belong together in view of each other.

The other obvious route is to make GetExtensionComponents virtual and let a variant append its own entries to the base result. I avoid that because it invites two registrations under the same lookup type, and whether the framework then takes the first, takes the last or throws is something that would still have to be checked. Replacing a group avoids the question: the old entry is never produced. So GetExtensionComponents stays non-virtual and owns the sequence, and a variant that needs an extra component can override the closest group and return the base entries plus its own.

Splitting the list has a consequence for the initially required types. The documentation there promises that every listed type has a matching entry in GetExtensionComponents. That holds for game 198, but a variant could drop, say, Game198CollectFeature from its win group and leave the type in the required list. I make GetInitialRequiredTypes virtual for that reason and say in its documentation that such a variant has to override it too. The class comment repeats the rule, since that is where someone starting a variant will look first.

Deriving the required list from the groups would remove this obligation, but I do not think it is worth it here. It would need a marker beside each registration, and the required types would then come out in registration order, which may not be the order the framework receives now. Keeping the list explicit and documenting the link is the safer step. I note in the group comments which of the required types each group registers, so the dependency is visible at the point where someone might break it.

RegisterStateMachineExtensionTransitions returns a fresh empty list on every call, and game 198 should keep doing that. A variant with its own respin or bonus flow, however, has the same problem as with the components: it cannot supply transitions through the inherited class. Making the method virtual is enough. Since the base result is a new list each time, an override can take it, add to it and return it without affecting any other instance.

The comment inside the old method body describes the stop action provider, the anticipation provider and the icon stop behaviour in one block far from the entries themselves. With the groups in place each remark belongs to the group it is about, so I move it there instead of leaving it above code that only joins lists. The remark that the additional archive is fetched each time the factory runs stays true, because the factories still run lazily; building a group only creates the lambdas. The file header also gains a sentence on the groups.

There are limits a variant author should know about. Overriding the presentation group means supplying the value the icon stop behaviour reads from _slotParams, and that field probably stays private to the base class, so the variant keeps its own reference from its constructor. The groups are also called on every GetExtensionComponents call, so an override should do nothing but describe registrations. An override that returns null makes AddRange throw an ArgumentNullException, which I find acceptable, since an empty array is the natural way to register nothing.

Compatibility looks sound. The constructor, the public method names and their return types do not change, and a virtual method satisfies the interfaces just as a plain one does. A test should pin the lookup types game 198 returns and their order, because that is the one thing this restructuring could quietly break. A second test can derive a small variant that overrides one group, call it through ISlotGameExtension, and assert that only that group's entries differ. A third can check that two calls for the transitions give two separate empty lists.

@@ -3,8 +3,9 @@
  * types, and each of them also has a factory in GetExtensionComponents. The factories bind
  * framework interfaces or shared base types to game-specific or shared implementations, and each
  * one receives the service container c. The content manager and slot params captured by the
- * constructor are read only when a factory lambda runs. The state machine hook adds no
- * transitions.
+ * constructor are read only when a factory lambda runs. GetExtensionComponents joins five
+ * overridable groups in a fixed order, so a variant of the game can replace one group and keep
+ * the others. The state machine hook adds no transitions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game198
 {
+    /// <summary>
+    /// Slot extension of game 198, also usable as a base for variants of the game. A variant
+    /// overrides the component group it changes. If its groups no longer register one of the
+    /// types from GetInitialRequiredTypes, it overrides that method as well.
+    /// </summary>
     public class Game198SlotExtension : ISlotGameExtension, ISlotExtensionWithStateMachine<ISpinResponse>
     {
         #region Private fields
@@ -72,9 +78,10 @@
 
         /// <summary>
         /// Every type listed here has a matching ReusableComponent entry in GetExtensionComponents,
-        /// so each one can be built from the registrations of this extension.
-        /// </summary>
-        public Type[] GetInitialRequiredTypes()
+        /// so each one can be built from the registrations of this extension. A variant whose
+        /// groups no longer register one of these types has to override this list too.
+        /// </summary>
+        public virtual Type[] GetInitialRequiredTypes()
         {
             return new[]
             {
@@ -92,28 +99,90 @@
         /// concrete base classes rather than interfaces: RespinResetIndexesProvider,
         /// SingleSceneIconStopBehaviourProvider, AnticipationAnimationProvider and
         /// MultiSceneIconWithValuesProvider. A request for any of these yields the game 198 or
-        /// follow-entities subclass instead.
+        /// follow-entities subclass instead. The groups are joined in a fixed order, and no lookup
+        /// type appears in more than one of them.
         /// </summary>
         public ReusableComponent[] GetExtensionComponents()
         {
-            // The stop action provider is built with useSounds and stopReelsSoundImmediately both
-            // true. The anticipation provider fetches "slot/additional.zip" from the content
-            // manager each time its factory runs. The icon stop behaviour and anticipation
-            // providers take DisableScissorDuringSTB and AnticipationMap from the slot params.
+            var components = new List<ReusableComponent>();
+            components.AddRange(GetSpinFlowComponents());
+            components.AddRange(GetGameLogicComponents());
+            components.AddRange(GetReelEngineComponents());
+            components.AddRange(GetWinComponents());
+            components.AddRange(GetPresentationComponents());
+            return components.ToArray();
+        }
+
+        #endregion
+
+        #region Component groups
+
+        /// <summary>
+        /// Respin counting and the spin and stop actions. The stop action provider is built with
+        /// useSounds and stopReelsSoundImmediately both true. Game184RespinCounterController is
+        /// initially required.
+        /// </summary>
+        protected virtual ReusableComponent[] GetSpinFlowComponents()
+        {
             return new[]
             {
                 new ReusableComponent(typeof(IRespinCounter), c => new Game198RespinCounter(c)),
                 new ReusableComponent(typeof(Game184RespinCounterController), c => new Game184RespinCounterController(c, 1500, true)),
                 new ReusableComponent(typeof(IStopSlotActionProvider), c => new Game198StopSlotActionProvider(c, true, true)),
                 new ReusableComponent(typeof(ISpinActionProvider), c => new Game198SpinActionProvider(c, true)),
+            };
+        }
+
+        /// <summary>
+        /// The wild feature and the slot controller. Both types are initially required.
+        /// </summary>
+        protected virtual ReusableComponent[] GetGameLogicComponents()
+        {
+            return new[]
+            {
                 new ReusableComponent(typeof (Game198WildFeatureProvider), c => new Game198WildFeatureProvider(c)),
                 new ReusableComponent(typeof (Game198SlotController), c => new Game198SlotController(c)),
+            };
+        }
+
+        /// <summary>
+        /// The reel engine with follow entities and the providers that support it on respins.
+        /// FollowIconsTargetResetProvider is initially required.
+        /// </summary>
+        protected virtual ReusableComponent[] GetReelEngineComponents()
+        {
+            return new[]
+            {
                 new ReusableComponent(typeof(ISlotGameEngineProvider), c => new ReelEngineWithFollowEntitiesProvider(c, true)),
                 new ReusableComponent(typeof(RespinResetIndexesProvider), c => new RespinResetIndexesProviderWithFollowEntitiesSupport(c, true, true)),
                 new ReusableComponent(typeof(FollowIconsTargetResetProvider), c => new FollowIconsTargetResetProvider(c)),
+            };
+        }
+
+        /// <summary>
+        /// The collect feature and the total win controller and holder. Game198CollectFeature is
+        /// initially required.
+        /// </summary>
+        protected virtual ReusableComponent[] GetWinComponents()
+        {
+            return new[]
+            {
                 new ReusableComponent(typeof(Game198CollectFeature), c => new Game198CollectFeature(c)),
                 new ReusableComponent(typeof(ITotalWinControllerProvider), c => new Game198TotalWinControllerWithDynamicWinProvider(c, 0)),
                 new ReusableComponent(typeof(ITotalWinHolderProvider), c => new TotalWinHolderProvider(c)),
+            };
+        }
+
+        /// <summary>
+        /// Icons, the free spins popup, scatter and anticipation. The anticipation provider fetches
+        /// "slot/additional.zip" from the content manager each time its factory runs. The icon stop
+        /// behaviour and anticipation providers take DisableScissorDuringSTB and AnticipationMap
+        /// from the slot params. ScatterGameProvider is initially required.
+        /// </summary>
+        protected virtual ReusableComponent[] GetPresentationComponents()
+        {
+            return new[]
+            {
                 new ReusableComponent(typeof(IRespinIconsReplacer), c => new Game198IconsReplacer(c)),
                 new ReusableComponent(typeof(IExtendedStartFreeSpinsPopupMachineListenerFactory), c => new ExtendedStartFreeSpinsPopupMachineListenerWithExceptMarkerFactory(c, "FromScatter")),
                 new ReusableComponent(typeof(SingleSceneIconStopBehaviourProvider), c => new Game198SingleSceneIconStopBehaviourProvider(c, null, _slotParams.DisableScissorDuringSTB)),
@@ -125,11 +194,16 @@
             };
         }
 
+        #endregion
+
+        #region ISlotExtensionWithStateMachine implementation
+
         /// <summary>
         /// Returns a new empty list on every call, so the game keeps the base state machine flow
-        /// unchanged. Callers can add to the returned list without touching shared state.
-        /// </summary>
-        public List<StateMachineTransition<ISpinResponse>> RegisterStateMachineExtensionTransitions(
+        /// unchanged. Callers can add to the returned list without touching shared state. A variant
+        /// with its own flow overrides this method and adds its transitions to that list.
+        /// </summary>
+        public virtual List<StateMachineTransition<ISpinResponse>> RegisterStateMachineExtensionTransitions(
             ExtendedGameStateMachine<ISpinResponse> stateMachine)
         {
             return new List<StateMachineTransition<ISpinResponse>>();
